The slot context menu can only delete one command at a time. To empty the G7 to G12 slots of a mode, a user has to right-click each filled slot, choose delete and confirm, up to six times. Each round also sends its own report to the device.

The menu should offer one more entry that empties every filled slot of the current mode after a single confirmation. Each slot should go through the same removal and device report as a single delete. The entry should be disabled when only the pressed slot holds a command. It should also respect the configuration lock.

The form shows six command slots, and a non-left press on a filled slot opens `MenuOperate` at the press point. That menu has a delete entry and an edit entry. `toolStripDelete_Click` asks for confirmation and finds the matching `CmdWholeEntity` in `liCmdWholeEntity`. It calls `commonClass.DeleteCmdData`, removes the entry from the form's list, and removes the matching entries from `_liGCmdWholeEntity`, which is the host's HID list by reference. It then builds an eight-byte report, sends it with `tempStart.hid.SetDataOut`, and finally blanks the slot's Text, Tag and tooltip. The whole sequence is tied to the `btnGCommon` field, the slot that was last pressed. No path acts on more than one slot, so clearing a full mode takes six separate menu trips and six confirmations.

I want a single "clear all" entry in the same menu. The core of the work is to take the per-slot deletion out of `toolStripDelete_Click` and turn it into a method that receives the slot button and its gNumber as parameters instead of reading `btnGCommon`. The single delete then calls it with `btnGCommon` and the gNumber it already computed. The new handler calls it once for each filled slot. That way the find, the `DeleteCmdData` call, both list removals, the report layout and the tooltip reset are written once. The two paths cannot drift apart on something as fragile as the key byte packing.

I keep the existing order inside `toolStripDelete_Click` untouched. It still calls `GetGnumber(btnGCommon)` before the null check, builds the same title and content, and shows the same `QQMessageBox`. Only the body after a confirmed OK moves into the new method. The lambdas in the `Find` and `RemoveAll` calls now capture the parameter instead of the field. For a single delete the parameter is the same object, so the matched entries are identical. The comments about the find matching on name but `RemoveAll` ignoring it, the byte parse of Tag, and the key byte layout move along with the code they describe.

The designer file owns `MenuOperate`, so I create the new `ToolStripMenuItem` in the constructor after `InitializeComponent`. I append it to `MenuOperate.Items` and wire its Click there. A private field holds it so the press handler can change its Enabled state. A language table entry for this caption may not exist, so I use a fixed caption and a fixed confirmation text, in line with the form's existing Chinese fallbacks. I deliberately leave `LoadLanguage` alone rather than guess which index a translation would sit at. The confirmation title still comes from `tempStart.liLanArr[5][1]` when the tables are loaded, as in the single delete.

I also need to know which slots are filled. `ClearBtnData` walks `this.Controls` and every child of every panel. Its own comment notes that this also touches the small right-hand button in each panel. Walking that way would pick up buttons that are not slots. So I add a small helper that returns the six slot buttons by name, `btnGseven` through `btnGtwelve`, in slot order, filtered to those whose trimmed Text is not empty. This is the same emptiness test the press handler uses before opening the menu. The buttons are typed as `ImageButton`, which is what `btnGCommon_Click` casts its sender to and what `SetCmdValue` treats them as through `ToolTipText`.

The press handler sets the entry's Enabled state just before `MenuOperate.Show`, to true only when more than one slot is filled. The menu only opens on a filled slot, so the count is always at least one there. With exactly one filled slot, "clear all" would do the same as delete behind a different caption, so I disable it rather than offer a redundant choice.

The clear-all handler checks `IsAppLock` first. The menu can sit open while the locked application starts, and the press-time check would then be stale. `IsAppLock` already shows its own message when it returns true, so I just return. Next the handler collects the filled slots and returns quietly if there are none. Then it asks one confirmation and, on OK, calls the shared method for each slot with `GetGnumber(slot)`. It does not touch `btnGCommon`, so a later single delete still acts on the slot the menu was opened from.

Take mode 1 with slot 7 holding a command of type 2 and slot 9 holding a command of type 4. Today the user right-clicks slot 7, deletes and confirms, then repeats for slot 9. Two reports go out: { 6, 13, 2, 0x77, 0, 0, 0, 0 }, from 64 + 48 + 7 = 119, and { 6, 13, 4, 0x79, 0, 0, 0, 0 }, from 64 + 48 + 9 = 121. With the new entry the user right-clicks either slot, picks clear all and confirms once. Exactly the same two reports go out in slot order, 7 then 9, and both slots end up blank with the hint tooltip.

Now take mode 0 with only slot 12 filled with type 6. Pressing it opens the menu with clear all disabled, because the count of filled slots is one. Delete still works as before and sends { 6, 13, 6, 0x3C, 0, 0, 0, 0 }, since 0 + 48 + 12 = 60.

Failure inside a slot behaves as it does today. A Tag above 255 still makes `Byte.Parse` throw, after that slot's list entries are already gone. In the loop, this means the slots processed before it are fully cleared, and the failing slot and any later ones keep their on-screen text. I do not wrap the loop to swallow that, because the single delete does not either and silently skipping a slot would hide a device mismatch. A slot whose Text is filled but whose Tag is null would throw a null reference in the same way it would for a single delete. The press handler's comment says that state does not arise, since Tag is set whenever Text is.

One report is sent per slot, back to back, through `SetDataOut`. That is the same call the single delete already makes. Clear all only repeats it at most six times and sends nothing new on the wire. The protocol and report layout stay exactly as they are.

Other forms write into `cmdType` on this form, and `AlvovoRight` sets `mode` and `liCmdWholeEntity`. None of those members change, and `SetCmdValue`, `ClearBtnData` and `IsAppLock` keep their signatures, so the partial file that calls them is unaffected. The comment on `btnGCommon_Click` still holds: the single delete handler acts on the field set there.

A test should pin down four things. First, clearing with two filled slots in mode 1 sends the two reports above, in slot order, and empties both lists for those mode, type and slot combinations. Second, a single delete after the refactor produces the same report and list state as before. Third, the entry is disabled when only one slot is filled. Fourth, a lock detected at click time leaves every slot and both lists untouched.

@@ -31,6 +31,12 @@
             // Ties the key to whatever BackColor is after InitializeComponent, so the form's
             // background is drawn transparent and only the six panels show.
             TransparencyKey = this.BackColor;
+            // Adds a menu entry beside delete and edit that empties every filled slot of the
+            // current mode after one confirmation.
+            toolStripClearAll = new ToolStripMenuItem();
+            toolStripClearAll.Text = "清空全部命令";
+            toolStripClearAll.Click += new EventHandler(toolStripClearAll_Click);
+            this.MenuOperate.Items.Add(toolStripClearAll);
         }
 
         #region 字段属性
@@ -47,6 +53,10 @@
         /// 需要返回的命令类型
         /// </summary>
         public CmdEntity cmdType { get; set; }
+        /// <summary>
+        /// 菜单-清空全部
+        /// </summary>
+        private ToolStripMenuItem toolStripClearAll;
 
         #endregion
 
@@ -163,6 +173,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取已设置命令的按钮
+        /// </summary>
+        /// <returns></returns>
+        private List<ImageButton> GetFilledSlots()
+        {
+            // Lists the six slot buttons by name in slot order, so the small right-hand button of
+            // each panel is never included, and keeps those whose trimmed Text is not empty.
+            List<ImageButton> slots = new List<ImageButton>
+            {
+                this.btnGseven, this.btnGeight, this.btnGnine,
+                this.btnGten, this.btnGeleven, this.btnGtwelve
+            };
+            return slots.FindAll(var => !String.IsNullOrEmpty(var.Text.Trim()));
         }
         #endregion
         #region 页面按钮事件
@@ -276,6 +302,9 @@
                 if (String.IsNullOrEmpty(btnGCommon.Text.Trim())) {
                     return; 
                 }
+                // Clearing all is only offered when another slot besides the pressed one holds a
+                // command; otherwise delete does the same.
+                this.toolStripClearAll.Enabled = GetFilledSlots().Count > 1;
                 this.MenuOperate.Show(this.btnGCommon, e.Location);
             }
         }
@@ -305,42 +334,80 @@
                 if (QQMessageBox.Show(this, content, title,
                     QQMessageBoxIcon.Question, QQMessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Matches on name, mode, type and slot together, while the RemoveAll below
-                    // ignores the name and drops every entry with that mode, type and slot.
-                    var entity = liCmdWholeEntity.Find(var => var.cmdName == btnGCommon.Text.Trim()
-                        && var.mode == mode && var.cmdType == int.Parse(btnGCommon.Tag.ToString())
-                        && var.gNumber == gNumber);
-
-                    commonClass.DeleteCmdData(entity, tempStart.sendConfig);
-                    liCmdWholeEntity.Remove(entity);
-                    _liGCmdWholeEntity.RemoveAll(var => var.mode == this.mode
-                        && var.cmdType == int.Parse(this.btnGCommon.Tag.ToString()) && var.gNumber == gNumber);
-
-                    // Tag must parse as a byte, so a command type above 255 throws here.
-                    Byte bType = Byte.Parse(btnGCommon.Tag.ToString());
-                    int modeBits = mode << 6;
-                    int deleteBits = 0x30;
-                    // Packs mode into the top two bits, sets fixed bits 4 and 5 with 0x30, and
-                    // puts the slot number in the low four bits. For example, mode 1 and slot 7
-                    // give 64 + 48 + 7 = 119 (0x77).
-                    byte keyByte = (byte)(modeBits + deleteBits + gNumber);
-                    byte[] OutBuffer = new byte[8] { 6, 13, bType, keyByte, 0, 0, 0, 0 };
-                    // The report goes out only after both lists have been updated; the slot is
-                    // then cleared on screen.
-                    tempStart.hid.SetDataOut(OutBuffer);
-
-                    btnGCommon.Text = "";
-                    btnGCommon.Tag = null;
-                    if (tempStart.liLanArr != null && tempStart.liLanArr.Count > 0)
-                    {
-                        btnGCommon.ToolTipText = tempStart.liLanArr[1][1];
-                    }
-                    else
-                    {
-                        btnGCommon.ToolTipText = "拖动命令至此";
-                    }
-
-                }
+                    DeleteSlotCommand(btnGCommon, gNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 菜单-清空全部
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void toolStripClearAll_Click(object sender, EventArgs e)
+        {
+            // The lock may have been taken while the menu was open, so it is checked again.
+            if (IsAppLock()) return;
+            List<ImageButton> filledSlots = GetFilledSlots();
+            if (filledSlots.Count == 0) return;
+
+            string title = "", content = "是否删除全部命令?";
+            if (tempStart.liLanArr != null)
+                title = tempStart.liLanArr[5][1];
+            else
+                title = "提示";
+            if (QQMessageBox.Show(this, content, title,
+                QQMessageBoxIcon.Question, QQMessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
+            {
+                // Each slot goes through the same removal and device report as a single delete,
+                // in slot order.
+                foreach (ImageButton slot in filledSlots)
+                {
+                    DeleteSlotCommand(slot, GetGnumber(slot));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除按钮上的命令并通知设备
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <param name="gNumber"></param>
+        private void DeleteSlotCommand(ImageButton slot, int gNumber)
+        {
+            // Matches on name, mode, type and slot together, while the RemoveAll below
+            // ignores the name and drops every entry with that mode, type and slot.
+            var entity = liCmdWholeEntity.Find(var => var.cmdName == slot.Text.Trim()
+                && var.mode == mode && var.cmdType == int.Parse(slot.Tag.ToString())
+                && var.gNumber == gNumber);
+
+            commonClass.DeleteCmdData(entity, tempStart.sendConfig);
+            liCmdWholeEntity.Remove(entity);
+            _liGCmdWholeEntity.RemoveAll(var => var.mode == this.mode
+                && var.cmdType == int.Parse(slot.Tag.ToString()) && var.gNumber == gNumber);
+
+            // Tag must parse as a byte, so a command type above 255 throws here.
+            Byte bType = Byte.Parse(slot.Tag.ToString());
+            int modeBits = mode << 6;
+            int deleteBits = 0x30;
+            // Packs mode into the top two bits, sets fixed bits 4 and 5 with 0x30, and
+            // puts the slot number in the low four bits. For example, mode 1 and slot 7
+            // give 64 + 48 + 7 = 119 (0x77).
+            byte keyByte = (byte)(modeBits + deleteBits + gNumber);
+            byte[] OutBuffer = new byte[8] { 6, 13, bType, keyByte, 0, 0, 0, 0 };
+            // The report goes out only after both lists have been updated; the slot is
+            // then cleared on screen.
+            tempStart.hid.SetDataOut(OutBuffer);
+
+            slot.Text = "";
+            slot.Tag = null;
+            if (tempStart.liLanArr != null && tempStart.liLanArr.Count > 0)
+            {
+                slot.ToolTipText = tempStart.liLanArr[1][1];
+            }
+            else
+            {
+                slot.ToolTipText = "拖动命令至此";
             }
         }
 
